The troubleshooting dialog can only open one log: whichever file in the log folder was created last. Anyone looking into a problem from an earlier run has to open the folder and work out the right file by hand. The dialog should offer the log files present in the folder, newest first, let the user pick one and open that one, and let the user bring the list up to date while the dialog stays open. With nothing picked, opening must still give the newest file, as it does today. An unreadable log folder must not stop the dialog from being shown.

The open action today builds a DirectoryInfo on Registry.LogFilePath, orders the files by CreationTime descending, takes the first and hands its FullName to Process.Start. The rest of the ordered sequence is thrown away. The model therefore already works out what a user would want to choose from, but never exposes it, and the only other route is LocationCommand, which starts the folder itself.

That is a poor fit for troubleshooting. The interesting log is often not the latest one: after a fault the application is probably restarted, and if a restart creates a fresh file, the newest log is precisely the one without the fault in it. Choosing by hand in the folder works, but it leaves the user to sort and identify files that the model has already sorted.

Take a folder holding a.log created at 09:00, b.log at 10:00 and c.log at 11:00. Under the present lines, OpenCommand opens c.log every time and b.log cannot be reached from this model. Under the new lines, LogFiles holds c.log, b.log, a.log in that order. With b.log selected, OpenCommand starts b.log; with nothing selected, it starts c.log as now.

I expose the files as FileInfo objects rather than inventing an entry class. FileInfo already carries Name, CreationTime and Length, which is all a list in a dialog needs, and the open action wants FullName anyway. A wrapper would only copy those values across. The list property has a private setter, because only the model should decide what the folder contains, while SelectedLogFile is publicly settable so that a view can bind to it in both directions.

An obvious alternative is to preselect the newest file, so that the open action always works from the selection. I decide against it. If the application starts a new log while the dialog is open, a preselected entry would pin the older file, whereas today's code reads the folder at the moment of the click. So no selection means newest, and that case reads the folder again on each click instead of taking the first item of a list that may be stale.

Both paths need the same ordering, so the enumeration moves into one helper, ReadLogFiles, used by the list and by the no-selection case. It keeps OrderByDescending on CreationTime, so what counts as newest does not shift. An empty folder gives an empty list, FirstOrDefault gives null, and the existing null check means nothing is started, exactly as before.

A selected file can disappear between listing and opening, for instance because old logs are cleaned up. Falling back to the newest file would be misleading: the user would be reading a different log from the one they picked. Instead I check File.Exists for the selection, reload the list when the file is gone and open nothing. The stale entry drops out and the selection clears, which gives the user something to see. If b.log is deleted after being listed, the click leaves c.log and a.log in the list; a further click without a selection opens c.log.

Reloading by hand is worthwhile because the dialog can stay open while logs are being written. ReloadCommand sits beside LocationCommand and does nothing beyond calling ReloadLogFiles. I do not consider a FileSystemWatcher justified here: it would raise its events on another thread and need disposing, all for a list that matters for a few seconds.

Reloading must not lose the user's choice. The new list contains new FileInfo objects, so the old reference would no longer match any item even when the file is still present. I therefore remember the selected path, replace the list and look the path up again. The path has to be read before LogFiles is assigned, because a bound list control would probably write null into the selection as soon as its items are replaced.

Refresh is the natural place for the first load. The dialog view model already calls it on this model, and it already sets IsIdle and records the log level there. It also clears the selection first, so that a choice left from an earlier showing does not silently redirect the open action. The log level baseline is still taken exactly as now, before any folder access takes place.

This brings a new risk: Refresh now touches the file system, where before it did not. A missing folder makes the enumeration throw, and an exception escaping from Refresh could prevent the dialog from appearing. ReloadLogFiles therefore catches it, logs it and shows an empty list. The dialog is still useful in that state, since the log level and sharing do not depend on the list. ReadLogFiles itself does not catch, so in the no-selection case an error still reaches the handler that surrounds the open action.

The listing is synchronous. The current click handler already enumerates the same folder synchronously, so the cost is familiar, although it is now also paid when Refresh runs. For an ordinary log folder I expect that to be negligible. If the folder sits on a slow share it would be felt, and moving the read to the background could follow then; doing so now would complicate the selection handling for no clear gain.

For callers, Refresh keeps its signature and the parameterless constructor is untouched, so the dialog view model goes on compiling and working as it does. The new properties go through Set in the same way as IsIdle, so bindings get their notifications. The view still has to bind a list and a reload button before users see any of this; until it does, the selection stays null and the open action behaves as it does today. The header comment speaks of opening only the newest file or the folder, and of Refresh recording only the level, so it needs to be brought into line.

Tests should point the log path at a temporary folder with three files whose creation times are set explicitly. They should pin the order of LogFiles after Refresh, a null selection after Refresh even when one was set before, and a selection that survives ReloadCommand while its file exists and becomes null once it is deleted. A missing folder should give an empty list and no exception. Checking which file is actually started is harder, because Process.Start is called directly, so I would verify that part by hand.

@@ -1,9 +1,10 @@
 /*
- * Troubleshooting dialog model. It opens the newest log file or the log folder, changes the log
- * level stored in Registry, and shares logs through ShareLogFiles with a progress bar whose cancel
- * button is wired in through the messenger. Refresh must run when the dialog is shown: it records
- * the current log level, and OkCommand compares the live level against that record to decide
- * whether to show a configuration-changed warning.
+ * Troubleshooting dialog model. It lists the log files, opens the selected one (the newest when
+ * none is selected) or the log folder, changes the log level stored in Registry, and shares logs
+ * through ShareLogFiles with a progress bar whose cancel button is wired in through the messenger.
+ * Refresh must run when the dialog is shown: it loads the list of log files and records the
+ * current log level, and OkCommand compares the live level against that record to decide whether
+ * to show a configuration-changed warning.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private LogEventLevel origLogEventLevel;
 
         bool isIdle;
+        private IReadOnlyList<FileInfo> logFiles = new List<FileInfo>();
+        private FileInfo selectedLogFile;
         private readonly ILogger log = Log.ForContext<TroubleshootingViewModel>();
         private readonly ManualResetCancellationTokenSource cancel = new ManualResetCancellationTokenSource();
 
@@ -57,10 +60,22 @@
         {
             try
             {
-                var logDir = new DirectoryInfo(Registry.LogFilePath);
-                // The newest file by creation time is opened. An empty directory opens nothing,
-                // and errors are only logged.
-                FileInfo logFile = logDir.EnumerateFiles().OrderByDescending(b => b.CreationTime).FirstOrDefault();
+                FileInfo logFile = SelectedLogFile;
+                if (logFile == null)
+                {
+                    // The folder is read again, so a file created while the dialog is open still
+                    // counts as the newest. An empty directory opens nothing, and errors are only
+                    // logged.
+                    logFile = ReadLogFiles().FirstOrDefault();
+                }
+                else if (!File.Exists(logFile.FullName))
+                {
+                    // The selected file is gone. Opening another one instead would mislead the
+                    // user, so only the list is brought up to date.
+                    ReloadLogFiles();
+                    return;
+                }
+
                 if (logFile != null)
                     Process.Start(logFile.FullName);
             }
@@ -74,6 +89,11 @@
         {
             CatchException.Invoke(() => Process.Start(Registry.LogFilePath));
         });
+
+        /// <summary>
+        /// Reads the log folder again while the dialog stays open.
+        /// </summary>
+        public RelayCommand ReloadCommand => new RelayCommand(ReloadLogFiles);
 
         public RelayCommand ShareCommand => new RelayCommand(ShareAsync);
 
@@ -116,6 +136,24 @@
             set => Set(ref isIdle, value);
         }
 
+        /// <summary>
+        /// Files of the log folder, newest first. Empty when the folder cannot be read.
+        /// </summary>
+        public IReadOnlyList<FileInfo> LogFiles
+        {
+            get => logFiles;
+            private set => Set(ref logFiles, value);
+        }
+
+        /// <summary>
+        /// The file that OpenCommand opens. Null stands for the newest file.
+        /// </summary>
+        public FileInfo SelectedLogFile
+        {
+            get => selectedLogFile;
+            set => Set(ref selectedLogFile, value);
+        }
+
         public RelayCommand OkCommand => new RelayCommand(() =>
         {
             ViewModelLocator.DialogStatic.HideAllDialogs();
@@ -131,6 +169,40 @@
         {
             IsIdle = true;
             origLogEventLevel = Registry.LogEventLevel;
+
+            // A selection from an earlier showing must not redirect OpenCommand.
+            SelectedLogFile = null;
+            ReloadLogFiles();
+        }
+
+        /// <summary>
+        /// Replaces the list and keeps the selection if its file still exists. Errors are logged
+        /// and leave the list empty, so the dialog can be shown without a readable log folder.
+        /// </summary>
+        private void ReloadLogFiles()
+        {
+            // Taken first, because a bound list may clear the selection when its items change.
+            string selectedPath = SelectedLogFile?.FullName;
+
+            List<FileInfo> files;
+            try
+            {
+                files = ReadLogFiles();
+            }
+            catch (Exception e)
+            {
+                log.Error(e, nameof(ReloadLogFiles));
+                files = new List<FileInfo>();
+            }
+
+            LogFiles = files;
+            SelectedLogFile = files.FirstOrDefault(f => f.FullName == selectedPath);
+        }
+
+        private static List<FileInfo> ReadLogFiles()
+        {
+            var logDir = new DirectoryInfo(Registry.LogFilePath);
+            return logDir.EnumerateFiles().OrderByDescending(f => f.CreationTime).ToList();
         }
 
         public List<LogEventLevel> LogEventLevels { get; }
